Callers choose bar images by spelling out one property per case, or by building resource names themselves and passing them to ResourceManager.GetObject. Picking the bolted or welded geometry image for a bar, or the number badge for a bar, means long ternaries per bar. A misspelled or out-of-range name silently yields null, which only fails later when the image is drawn. The module should let a caller ask for a bar's geometry image (bolted or welded) or its number image by bar number, and reject bar numbers that have no image.

The class wraps one lazily created ResourceManager and exposes every bitmap as its own property. Each property passes a fixed name to GetObject and casts the result to Bitmap. The names follow a strict scheme. Geometry images are "BMP_Geom_bar" + number + "_Bolted" or "_Welded", for bars 1 to 5 and for the combined bar 12. Number badges are "BMP_bar" + number + "_Number", for bars 1 to 5 only. Nothing in the class uses that scheme. A caller that knows a bar number and a fix type has to map them to a property by hand.

That is what the geometry dialog does. It has six separate ternaries, each choosing between a _Bolted and a _Welded property for one bar, plus five near-identical using blocks for the number badges. Other code skips the properties and builds names itself for GetObject. The comment at the top of the file already warns that such names must match the resx entries exactly. When they do not, GetObject returns null and the cast passes null through. The failure probably only shows up later, inside a drawing call, far from the bad name.

I want two lookups keyed by bar number: one for the geometry image with a bolted flag, and one for the number badge. Both build the name from the same scheme the properties use, so they return exactly what the matching property returns. Before building a name, both check the bar number against the bars that have images. Geometry accepts 1 to 5 and 12. Numbers accept 1 to 5. Anything else throws ArgumentOutOfRangeException that names the parameter and carries the value, so a wrong bar number fails at the call rather than as a null bitmap later.

I considered a general GetBitmap(string name) that throws on null. It would not help with the real awkwardness, which is the per-bar branching. It would also still leave callers assembling names by hand. I also considered replacing the eighteen properties with the new methods. Other code reads those properties directly, so they stay exactly as they are. The new methods sit beside them, and no caller changes behaviour. The methods return a fresh Bitmap per call, like the properties, so callers dispose them the same way, for example in the using blocks the dialogs already have.

Some examples. GetGeomBar(3, true) builds "BMP_Geom_bar3_Bolted", the same name as BMP_Geom_bar3_Bolted. GetGeomBar(12, false) builds "BMP_Geom_bar12_Welded". GetBarNumber(4) builds "BMP_bar4_Number". Today, a hand-built "BMP_Geom_bar6_Welded" passed to GetObject gives null. GetGeomBar(6, false) instead throws ArgumentOutOfRangeException for bar with value 6. GetBarNumber(12) also throws, because there is no "BMP_bar12_Number" entry, even though bar 12 is valid for geometry.

The exception needs System, which the file does not import yet, so I add that using. String concatenation with an int produces plain digits for the accepted positive values, so no culture handling is needed. The top comment and the class summary describe only lookups by property and by name. I extend both to mention the lookups by bar number, and I keep the warning about exact names, since GetObject callers still rely on it.

A test should check that, for every accepted bar and both fix types, GetGeomBar returns an image with the same size as the corresponding property. It should do the same for GetBarNumber for 1 to 5. It should also check that 0, 6 and a negative number throw from both methods, and that 12 throws only from GetBarNumber.

@@ -2,15 +2,18 @@
  * Lazily creates one ResourceManager over the assembly's embedded Properties.Resources set, and
  * gives each bitmap a property that looks it up by name and casts it to Bitmap. MainControl
  * bypasses these properties and calls ResourceManager.GetObject with the same names, so those
- * names must match the resx entries exactly.
+ * names must match the resx entries exactly. GetGeomBar and GetBarNumber build the bar image
+ * names from a bar number instead, and reject bar numbers that have no image.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 
 namespace REX.DSteelConnGussTruss.Properties
 {
     /// <summary>
-    /// The module's images (Resources.resx), by property and by name through ResourceManager.
+    /// The module's images (Resources.resx), by property, by bar number and by name through
+    /// ResourceManager.
     /// </summary>
     internal static class Resources
     {
@@ -48,6 +51,17 @@
         internal static Bitmap BMP_Geom_bar5_Bolted => (Bitmap)ResourceManager.GetObject("BMP_Geom_bar5_Bolted");
         internal static Bitmap BMP_Geom_bar5_Welded => (Bitmap)ResourceManager.GetObject("BMP_Geom_bar5_Welded");
         /// <summary>
+        /// The geometry image of bar 1 to 5 or of the combined bar 12, bolted or welded; the same
+        /// image as the matching BMP_Geom_bar property. Other bar numbers throw
+        /// ArgumentOutOfRangeException instead of yielding null.
+        /// </summary>
+        internal static Bitmap GetGeomBar(int bar, bool bolted)
+        {
+            if ((bar < 1 || bar > 5) && bar != 12)
+                throw new ArgumentOutOfRangeException(nameof(bar), bar, "Geometry images exist for bars 1 to 5 and 12 only.");
+            return (Bitmap)ResourceManager.GetObject("BMP_Geom_bar" + bar + (bolted ? "_Bolted" : "_Welded"));
+        }
+        /// <summary>
         /// Image 0 of the layout image list built by MainControl.SetImageList.
         /// </summary>
         internal static Bitmap BMP_Plate_Background => (Bitmap)ResourceManager.GetObject("BMP_Plate_Background");
@@ -56,5 +70,15 @@
         internal static Bitmap BMP_bar3_Number => (Bitmap)ResourceManager.GetObject("BMP_bar3_Number");
         internal static Bitmap BMP_bar4_Number => (Bitmap)ResourceManager.GetObject("BMP_bar4_Number");
         internal static Bitmap BMP_bar5_Number => (Bitmap)ResourceManager.GetObject("BMP_bar5_Number");
+        /// <summary>
+        /// The number image of bar 1 to 5; the same image as the matching BMP_bar_Number property.
+        /// Other bar numbers throw ArgumentOutOfRangeException instead of yielding null.
+        /// </summary>
+        internal static Bitmap GetBarNumber(int bar)
+        {
+            if (bar < 1 || bar > 5)
+                throw new ArgumentOutOfRangeException(nameof(bar), bar, "Number images exist for bars 1 to 5 only.");
+            return (Bitmap)ResourceManager.GetObject("BMP_bar" + bar + "_Number");
+        }
     }
 }
